A service descriptor always starts the first type in the add-in assembly that implements IServiceEntry. An assembly holding several services can therefore offer only one of them, and start-up throws if that first type cannot be created, as with an abstract base class. Let a descriptor name the entry it wants, in saved configuration too, and let callers list the available entries without starting any. Types that cannot be created should be passed over. Descriptors that name nothing still get the first usable entry. If the named entry is missing, log it and mark the service failed, never starting another instead.

The choice of service happens inside InitService. Once the library is loaded, the code walks CurrentAssembly.GetTypes(), asks each type for the IServiceEntry interface, stores the first match in _targetServiceType and breaks out of the loop. Nothing on the descriptor influences that choice. Reflection order decides which service runs, and neither the person who writes the configuration nor the caller has any control over it.

That causes two separate problems. An add-in with two services can only ever deliver one of them, and the other stays out of reach unless it moves to its own assembly. The test is also too generous: it asks whether a type implements the interface, not whether the type can be created. An abstract base class that implements IServiceEntry passes, and so does a class whose only constructor takes arguments. Either one goes straight to Activator.CreateInstance, which throws.

Take an assembly whose types come back as Reports.ServiceBase, which is abstract, then Reports.DailyService, then Reports.WeeklyService. Under the present lines the loop stops at Reports.ServiceBase and CreateInstance throws, even though two good services follow it. Under the new lines with no name set, Reports.ServiceBase is passed over and Reports.DailyService is chosen. With EntryTypeName set to Reports.WeeklyService, the weekly one is chosen. With it set to Reports.MonthlyService, nothing is chosen, the missing name goes to the debug log and the status becomes Failed.

I want the wish to live on the descriptor as a property, because the descriptor is already what gets configured: ServiceName is an XML attribute on it. The alternative is a parameter on GetService. That fits badly, since the descriptor holds a single instance in _serviceInst, and a second call with another name would have to either replace a running service or ignore the argument. A property read at start-up avoids that question.

Reusing ServiceName for the purpose is tempting but wrong. One caller sets it to the file name of the library with Path.GetFileName, so treating it as a type name would make that descriptor find nothing. A separate EntryTypeName leaves that caller alone: it never sets the property, the value stays empty, and it still gets the first entry that can be created.

Names are compared in full against Type.FullName, after trimming the configured value so that stray blanks in a configuration file do no harm. I do not accept short names. Two namespaces in one assembly can each hold a class called Service, and then reflection order would decide again, which is exactly what this is meant to stop. To keep full names from being a guessing game, GetEntryTypeNames returns them in the form the property expects, including the plus sign that reflection uses for nested types.

Listing must not start anything, yet it needs the library loaded. Today the load sits in the middle of InitService, so I move it into a private OpenLibrary that both paths use. It keeps the rule that a load is tried only while _loadstatus is None, and it still records Loaded or Failed afterwards. The existing check that follows in InitService, which turns any library status other than Loaded into a Failed service, stays where it is.

This has one consequence worth documenting. A caller may list the entries and then see LoadStatus as Loaded while no service exists yet. That is correct, because LoadStatus speaks only for the library, and a later InitService still builds the instance since the service status is Unloaded. If the load fails during listing, the caller gets an empty array, and the next InitService marks the service Failed just as it would after its own failed attempt.

Listing and starting have to agree on what counts as an entry, so both use FindEntryTypes. It keeps the exact interface comparison and adds the creation test: not abstract, which also rules out interfaces derived from IServiceEntry, no open generic parameters, and either a value type or a public parameterless constructor. The value type exception matters because a struct has no declared default constructor for GetConstructor to find, yet Activator can create one, so such a service works today and has to keep working.

A named entry that is missing must not fall back to the first one. Running a different service from the one asked for is worse than running none, because it looks like success. I therefore log the name through DebugManager and set _status to Failed. I leave the unnamed case as it is: if the library offers no entry at all, the status stays Unloaded. An assembly whose only candidates cannot be created now lands there too, instead of throwing.

Changing the name while a service is running should not tear that service down from inside a property setter. The instance is built only when none exists and the status is Unloaded, so a new name takes effect after ReleaseService, which puts the status back to Unloaded. The same step lets a corrected name be tried after a failure. I note this on the property and in ReleaseService, since someone who corrects a misspelt name would otherwise wonder why nothing happens.

Saved data needs some care. In XML, a default value of an empty string means a descriptor that names nothing writes no extra attribute, and an older file without the attribute simply leaves the property empty. The class is probably also saved in binary form in places, since the serializer would accept it, so the new field is marked optional. Data written before the field existed then loads with a null there, and the getter turns that into an empty string so that the trim in InitService is safe.

Tests should pin the choice with an assembly that has an abstract entry first and two concrete ones after it. With no name, the first concrete type runs; with the second name, the second runs; with an unknown name, GetService returns null and Status is Failed, and after correcting the name and calling ReleaseService the right one starts. GetEntryTypeNames should return the two concrete names in order and leave HasInstance false.

I would add two smaller checks: a struct entry still starts, and serializing a descriptor without a name to XML produces no EntryTypeName attribute. One thing stays as it is on purpose: an exception thrown by GetTypes still reaches the caller, now from the listing as well as from start-up. Swallowing it there would show an empty list for a library that is really broken.

@@ -1,12 +1,15 @@
 /*
- * Loads an add-in assembly through ManagedLibraryInfo, then creates and initializes the first type
- * in it that implements IServiceEntry. Two fields track progress: _loadstatus for the library
+ * Loads an add-in assembly through ManagedLibraryInfo, then creates and initializes one type in it
+ * that implements IServiceEntry: the one named by EntryTypeName, or the first that can be created
+ * when no name is set. GetEntryTypeNames lists the candidates without creating any.
+ * Two fields track progress: _loadstatus for the library
  * (None, Loaded, Failed) and _status for the instance (Unloaded, Loaded, Failed). GetService calls
  * InitService lazily when no instance exists and status is Unloaded. ReleaseService disposes the
  * instance and resets status to Unloaded, so the next GetService builds a new instance from the
  * already loaded library.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SysLib.Configs;
 using SysLib;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 
 namespace SysLib.Services
 {
@@ -32,6 +36,7 @@
 		{
 			_rootDirectoryName = string.Empty;
 			_serviceName = string.Empty;
+			_entryTypeName = string.Empty;
 
 			_currentAssem = new ManagedLibraryInfo();
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -93,6 +98,78 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Load the library if that has not been tried yet; the outcome is kept in LoadStatus.
+		/// </summary>
+		private void OpenLibrary()
+		{
+			// Library creates the object when there is none, so it is never null here.
+			ManagedLibraryInfo library = Library;
+
+			// The load is attempted only while status is None; once it is Failed, later calls skip
+			// this block and leave the status as it is.
+			if (_loadstatus == LibraryStatus.None && !library.Loaded)
+			{
+				library.RelativePath = this.RootDirectoryName;
+				library.LoadLibrary();
+
+				_loadstatus = library.Loaded ? LibraryStatus.Loaded : LibraryStatus.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Collect the types of the loaded library that can be run as a service, in GetTypes order.
+		/// </summary>
+		private List<Type> FindEntryTypes()
+		{
+			List<Type> entries = new List<Type>();
+
+			if (_currentAssem != null && _currentAssem.CurrentAssembly != null)
+			{
+				System.Type serviceInterface = typeof(IServiceEntry);
+				foreach (Type t in _currentAssem.CurrentAssembly.GetTypes())
+				{
+					// Interfaces count as abstract too; a value type can be created without a
+					// declared constructor.
+					bool creatable = !t.IsAbstract && !t.ContainsGenericParameters
+						&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+
+					// GetInterface matches by name, so the equality check keeps only the exact
+					// IServiceEntry type.
+					if (creatable && t.GetInterface(serviceInterface.FullName) == serviceInterface)
+					{
+						entries.Add(t);
+					}
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Get the full names of the types that EntryTypeName can select, without creating any of
+		/// them. Loads the library if needed; the result is empty when it cannot be loaded.
+		/// </summary>
+		public string[] GetEntryTypeNames()
+		{
+			List<string> names = new List<string>();
+
+			if (IsValid())
+			{
+				OpenLibrary();
+
+				if (_loadstatus == LibraryStatus.Loaded)
+				{
+					foreach (Type t in FindEntryTypes())
+					{
+						names.Add(t.FullName);
+					}
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		public void InitService()
@@ -108,35 +185,7 @@
 				return;
 			}
 
-			if (_currentAssem == null)
-			{
-				lock (this)
-				{
-					_currentAssem = new ManagedLibraryInfo();
-				}
-			}
-
-			if (_currentAssem == null)
-			{
-				return;
-			}
-
-			// The load is attempted only while status is None; once it is Failed, later calls skip
-			// this block and go straight to the failure branch below.
-			if (_loadstatus == LibraryStatus.None && !_currentAssem.Loaded)
-			{
-				_currentAssem.RelativePath = this.RootDirectoryName;
-				_currentAssem.LoadLibrary();
-
-				if (!_currentAssem.Loaded)
-				{
-					_loadstatus = LibraryStatus.Failed;
-				}
-				else
-				{
-					_loadstatus = LibraryStatus.Loaded;
-				}
-			}
+			OpenLibrary();
 
 			// Any library status other than Loaded marks the service Failed and drops any instance
 			// it had.
@@ -158,25 +207,24 @@
 			if (_loadstatus == LibraryStatus.Loaded && _serviceInst == null && _status == ServiceStatus.Unloaded)
 			{
 				_targetServiceType = null;
-				if (_currentAssem != null && _currentAssem.CurrentAssembly != null)
-				{
-					System.Type serviceInterface = typeof(IServiceEntry);
-					Type[] types = _currentAssem.CurrentAssembly.GetTypes();
-					foreach (Type t in types)
-					{
-						// GetInterface matches by name, so the equality check keeps only the exact
-						// IServiceEntry type; the first matching type in GetTypes order wins.
-						Type ti = t.GetInterface(serviceInterface.FullName);
-
-						if (ti != null && ti == serviceInterface)
-						{
-							_targetServiceType = t;
-							break;
-						}
-					}
-				}
-
-				if (_targetServiceType != null)
+				string wanted = EntryTypeName.Trim();
+				foreach (Type t in FindEntryTypes())
+				{
+					// Without a wanted name the first entry wins; a name must match in full.
+					if (wanted == string.Empty || t.FullName == wanted)
+					{
+						_targetServiceType = t;
+						break;
+					}
+				}
+
+				if (_targetServiceType == null && wanted != string.Empty)
+				{
+					// No fallback: another service must not start in place of the wanted one.
+					DebugManager.Instance.Info("Service entry not found : " + wanted, this.GetType(), MethodInfo.GetCurrentMethod());
+					_status = ServiceStatus.Failed;
+				}
+				else if (_targetServiceType != null)
 				{
 					_serviceInst = (IServiceEntry)System.Activator.CreateInstance(_targetServiceType);
 
@@ -239,7 +287,7 @@
 			}
 
 			// Every call ends with status Unloaded and no instance, which lets GetService create a
-			// fresh one on its next call.
+			// fresh one on its next call, with EntryTypeName read again.
 			_status = ServiceStatus.Unloaded;
 			_serviceInst = null;
 			_targetServiceType = null;
@@ -291,6 +339,29 @@
 			}
 		}
 
+		[OptionalField()]
+		private string _entryTypeName;
+		/// <summary>
+		/// Full name of the type to run, as listed by GetEntryTypeNames; blank takes the first one.
+		/// Once a service is loaded or failed, a change takes effect only after ReleaseService.
+		/// </summary>
+		[Description("Gets or sets the full type name of the service entry to run.")]
+		[Category("Services")]
+		[DefaultValue("")]
+		[XmlAttribute()]
+		public string EntryTypeName
+		{
+			get
+			{
+				// Binary data saved before this field existed leaves it null.
+				return _entryTypeName ?? string.Empty;
+			}
+			set
+			{
+				_entryTypeName = value;
+			}
+		}
+
 		private ManagedLibraryInfo _currentAssem;
 		[Category("Services")]
 		[Browsable(false)]
@@ -327,7 +398,8 @@
 
 		private LibraryStatus _loadstatus = LibraryStatus.None;
 		/// <summary>
-		/// Get service loaded status.
+		/// Get service loaded status. GetEntryTypeNames may load the library too, so Loaded does
+		/// not mean that a service was started.
 		/// </summary>
 		public LibraryStatus LoadStatus
 		{
@@ -339,7 +411,8 @@
 
 		private ServiceStatus _status = ServiceStatus.Unloaded;
 		/// <summary>
-		/// Get service load/init status.
+		/// Get service load/init status. Failed also covers an EntryTypeName that the library
+		/// does not offer.
 		/// </summary>
 		public ServiceStatus Status
 		{
